Ly's third skill lengthens its self-buff for every hero the owner kills while it is up, but clients only ever hear about the new remaining and total time. Nothing tells the client how many kills the current buff has collected or how much of the bonus cap is used up. Once the cap is hit, further kills are dropped without any signal. The skill button should be able to show a kill count for the running buff and the bonus earned so far. Kills after the cap should still count, even though they add no time.

Today `OnCharacterDie` first checks that the buff is on, that the owner made the kill, and that the victim is another hero. It then works out a bonus, which is the smaller of `killBonusDuration` and whatever is left under `maxBonusDuration`. If that bonus is positive, it goes into `addedBonusDuration` and `channelDuration`, and `RaiseDurationUpdate` sends the new remaining and total time to observers. `addedBonusDuration` is a plain private field, so the server is the only side that knows how far along the cap the buff is. No count of kills is kept anywhere. When the bonus comes out at zero, the method returns before anything is sent, so a kill scored at the cap leaves no trace at all.

The skill button listens to `onSelfBuffDurationUpdate`, which only receives two float seconds values. It can show a countdown but has nothing to show stacks or to say that the cap is reached. I don't want to change that event's signature, because the button subscribes to it with a two-float handler and has to keep compiling unchanged. So I'll add a second public event, `onSelfBuffKillUpdate`, carrying the kill count and the bonus added so far in seconds. I'll also add a public `KillCount` property next to `IsAffecting`.

For sending, I'll follow the pattern the file already uses. A private `RaiseKillUpdate` sends only when `IsServer`, and it calls a new `[ObserversRpc]` method that turns milliseconds into seconds the same way the duration RPC does. The RPC sends absolute values, `KillCount` and `addedBonusDuration`, and not an increment. The client sets its own `KillCount` from the RPC, so it cannot drift. That holds even if the client also runs `OnCharacterDie` on its side, which is probably the case since `SetActive` registers the listener without checking for the server. On a host the RPC writes back the same value the server already holds, which does no harm.

The counter resets in `TriggerCast`, next to `addedBonusDuration = 0`. A kill update goes out there as well, so the button clears any count left over from the previous cast. In `OnCharacterDie` the guard stays exactly as it is. Kills by someone else, the owner's own death and non-hero victims still count for nothing. After the guard, `KillCount` is incremented before the cap is checked. The early `return` on a zero bonus becomes an `if (bonus > 0)` block around the extension and the duration update. The kill update is then sent in every case. A duration update still goes out only when the duration really changes, which keeps that event's traffic as it is today. The cap comment needs rewording, because "nothing changes" is no longer true once the kill is counted.

An example, with the numbers the existing comment uses: kill bonus 2000 and max 5000. The first hero kill today adds 2000 and sends a duration update. With the change it does the same and also raises `onSelfBuffKillUpdate(1, 2.0)`. The third kill, with 4000 already added, gives a bonus of 1000 in both versions. `addedBonusDuration` reaches 5000 and the new event reports (3, 5.0). The fourth kill today returns without doing anything. Afterwards the duration stays as it is, no duration update is sent, and the new event reports (4, 5.0). The UI can tell from that event that the cap is full while the kill count keeps rising.

I leave `FinishChannel` alone. After the buff ends, `KillCount` keeps its last value until the next `TriggerCast` resets it, so the UI can still show the final tally if it wants to. `IsAffecting` already tells callers whether that number belongs to a running buff.

Edge cases: the guard checks `IsAffecting` first, so kills after `FinishChannel` are ignored just as before and do not inflate the count. A kill arriving while the owner is not the suspect is rejected before the increment.

A test should cover these cases. A fresh cast reports zero kills. Each qualifying kill increments the count by one and reports the cumulative bonus in seconds. A kill at the cap increments the count, leaves `channelDuration` unchanged and sends no duration update. Kills of non-heroes, the owner's own death and kills by others change neither the count nor the duration.

@@ -13,8 +13,12 @@
         protected LySkill3Data lySkill3Data;
 
         public event Action<float, float> onSelfBuffDurationUpdate;
+        // Hero kills during the current buff, and the bonus they have added so far in seconds.
+        public event Action<int, float> onSelfBuffKillUpdate;
 
         public bool IsAffecting { get; private set; }
+        // Hero kills scored during the current buff, including those made after the cap.
+        public int KillCount { get; private set; }
 
         private LyHero lyHero;
         private CharacterStatModifier[] statModifiers;
@@ -76,6 +80,9 @@
             };
             SpellOwner.AddStatModifiers(statModifiers);
             addedBonusDuration = 0;
+            KillCount = 0;
+            // Clients drop the count left over from the previous cast.
+            RaiseKillUpdate();
             currentChannelTime = 0;
             SetAffecting(true);
             // Clears the slot only if it still holds this spell, so another spell's cast is left
@@ -97,18 +104,19 @@
                 return;
             }
 
+            KillCount++;
             // Capped by what remains. With kill 2000, max 5000 and 4000 added, the bonus is 1000.
-            // At 5000 it is 0 and nothing changes.
+            // At 5000 it is 0: the kill still counts, but the duration does not change.
             var bonus = Mathf.Min(lySkill3Data.killBonusDuration, lySkill3Data.maxBonusDuration - addedBonusDuration);
-            if (bonus <= 0)
+            if (bonus > 0)
             {
-                return;
+                addedBonusDuration += bonus;
+                // The channel itself is lengthened, so both the remaining and the total time grow.
+                channelDuration += bonus;
+                RaiseDurationUpdate();
             }
 
-            addedBonusDuration += bonus;
-            // The channel itself is lengthened, so both the remaining and the total time grow.
-            channelDuration += bonus;
-            RaiseDurationUpdate();
+            RaiseKillUpdate();
         }
 
         private void RaiseDurationUpdate()
@@ -127,6 +135,23 @@
             onSelfBuffDurationUpdate?.Invoke(remain / 1000f, total / 1000f);
         }
 
+        private void RaiseKillUpdate()
+        {
+            // Same rule as the duration: only the server sends.
+            if (IsServer)
+            {
+                ClientRpcRaiseSelfBuffKillUpdate(KillCount, addedBonusDuration);
+            }
+        }
+
+        [ObserversRpc]
+        private void ClientRpcRaiseSelfBuffKillUpdate(int killCount, int addedBonus)
+        {
+            // The absolute count is sent, so a client's copy always matches the server's.
+            KillCount = killCount;
+            onSelfBuffKillUpdate?.Invoke(killCount, addedBonus / 1000f);
+        }
+
         protected override void FinishChannel()
         {
             // The guard makes sure modifiers are removed once, and never before TriggerCast added
